The built-in recording test always lasts exactly ten seconds, and anything typed after it is ignored. A longer trial run is useful to check a real class setup. Accept an optional number of seconds after the test switch, with ten seconds as the default, and reject lengths that make no sense.

Today, when the first argument is --test, Main builds a fixed Payload. Its children is "Test", its title is "10 second test", and its end is ten seconds from now in Unix milliseconds. That payload then always goes to RecordingForm. The args array is only ever read at index 0 on this path, so "--test 30" behaves exactly like "--test". Ten seconds shows that capture starts, but it is too short to check longer stretches of audio or the extend and stop controls.

I want to build the test payload in a small static helper next to the other helpers, rather than growing the ternary in Main. The ternary already holds a long object initializer, and making the length depend on a parsed argument would make it unreadable. The helper takes the whole args array. If there is no second argument it keeps ten seconds. If there is one, int.TryParse must accept it and the value must be above zero. Otherwise it throws an ArgumentException with a plain message, and the existing catch in Main shows that in a message box, the same way a malformed link is reported. The title becomes the number of seconds followed by " second test". That keeps the current title "10 second test" for the default case, so nothing that expects it changes.

Zero and negative values are rejected, because an end at or before now would make a recording that stops at once. The end value still counts seconds from DateTime.UtcNow against the 1970 epoch, exactly as the current expression does. The --test check that decides whether to record still compares only args[0], so a test still records even with AutoRecord off. The comment above the input line says --test ends ten seconds from now, so it needs rewording to mention the optional length. A test should check that "--test" gives "10 second test", that "--test 30" gives "30 second test" with an end about thirty seconds ahead, and that "--test abc" and "--test 0" show the error text.

For example, "--test 30" now records for ten seconds under the title "10 second test". With the change it records for thirty seconds under "30 second test". "--test -5" currently records ten seconds, and with the change it shows "The test length must be a whole number of seconds above zero." without recording.

@@ -29,6 +29,15 @@
   /// A blank or missing category files recordings under "Classes".
   /// </summary>
   public static string CategoryFolder(string category){return string.IsNullOrWhiteSpace(category)?"Classes":Clean(category);}
+  /// <summary>
+  /// The payload for --test: ten seconds by default, or the whole number of seconds given after
+  /// --test, so "--test 30" ends thirty seconds from now. The title names the length.
+  /// </summary>
+  public static Payload TestPayload(string[] args){
+   int seconds=10;
+   if(args.Length>1 && (!int.TryParse(args[1],out seconds) || seconds<=0))throw new ArgumentException("The test length must be a whole number of seconds above zero.");
+   return new Payload{children="Test",title=seconds+" second test",end=(DateTime.UtcNow.AddSeconds(seconds)-new DateTime(1970,1,1)).TotalMilliseconds};
+  }
   public static void RegisterRecording(Settings settings,Payload input,string path){
    if(string.IsNullOrEmpty(settings.BackupUrl))return;
    // Only title, child, category, device name and a file URI of the recording are sent; new Uri
@@ -44,9 +53,9 @@
     else{
      string link=Uri.UnescapeDataString(args[0]);
      // The JSON starts at the first "{" of the unescaped link; a link without one throws, and the
-     // catch below shows that as a message. --test ends ten seconds from now, in Unix
-     // milliseconds.
-     var input=args[0]=="--test"?new Payload{children="Test",title="10 second test",end=(DateTime.UtcNow.AddSeconds(10)-new DateTime(1970,1,1)).TotalMilliseconds}:new JavaScriptSerializer().Deserialize<Payload>(link.Substring(link.IndexOf('{')));
+     // catch below shows that as a message. --test ends ten seconds from now, or the number of
+     // seconds given after it, in Unix milliseconds.
+     var input=args[0]=="--test"?TestPayload(args):new JavaScriptSerializer().Deserialize<Payload>(link.Substring(link.IndexOf('{')));
      // A link carrying backupUrl with end 0 only connects backups and stops here; with an end set
      // it goes on to record.
      if(!string.IsNullOrEmpty(input.backupUrl)){bool connect=MessageBox.Show("Connect backups to "+input.backupUrl+"?\nEach recording's class, child and computer name will be sent there.","Mirotix",MessageBoxButtons.YesNo)==DialogResult.Yes;if(connect){settings.BackupUrl=input.backupUrl;Save(settings);}if(input.end==0){if(connect)MessageBox.Show("Backups are connected. Recordings will be listed in Mirotix Sharing.","Mirotix");return;}}
